A product from the licensing service can carry one plain icon plus a list of icons at several resolutions. Nothing helps a caller choose among them, so each screen that shows a product must work out on its own which icon fits the size it draws, and what to do when the list is missing or too small. Product information should be able to give the best icon for a requested size directly.

ProductInformation is a plain data contract. It holds a single Icon byte array and, separately, an Icons array of IconInformation entries, each pairing a Resolution with its Data. The class only stores what the service sends and says nothing about how the two relate. Any code that wants to draw a product at, say, 24 pixels has to search Icons itself. It also has to handle a null array, null entries and empty data, and fall back to Icon when nothing usable is there. That logic belongs with the type, because it depends only on the type's own fields.

I plan to add one ordinary method on ProductInformation that takes the wanted resolution and returns the byte array to draw. It is a method, not a property, and it carries no DataMember attribute. The DataContractSerializer therefore ignores it, and the element names and order on the wire stay as they are. I thought about putting a computed "best icon" property on the class, but a property would need a fixed target size, and it would be easy to mark it as a DataMember by mistake later. A method with the size as an argument avoids both problems. The method uses LINQ, so the file needs a using for System.Linq next to the other System imports.

The method first filters Icons down to usable entries: not null, with non-null and non-empty Data. If none are left, or Icons is null, it returns Icon, which may itself be null. Otherwise it prefers the smallest resolution at or above the request, because scaling down looks better than scaling up. If every entry is smaller than the request, it returns the largest one. OrderBy is stable, so when two entries share a resolution, the one that comes first in the array wins. A test should pin down these cases: a null Icons, an all-empty Icons, an exact match, a request between two sizes, a request above all sizes, and duplicate resolutions.

For example, take Icons holding 16 → a, 32 → b and 64 → c. A request for 24 returns b, a request for 32 returns b, and a request for 128 returns c. If Icons is null and Icon is x, any request returns x. Today none of these answers come from the type, and each caller has to reproduce them.

Nothing else in the file needs to change. The constructor, the service contract, the client and every other data type stay as they are. Existing code that sets or reads Icon and Icons keeps working, because both properties are untouched. Callers can adopt the method whenever they next touch icon display, and no caller is forced to switch.

@@ -2,6 +2,7 @@
 // with the members that the add-in reads or sets.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -135,6 +136,30 @@
         [DataMember] public bool? BrandThumbnails { get; set; }
         [DataMember] public FileInformation[] ProductFiles { get; set; }
         [DataMember] public FileLinkInformation[] SupportFileLinks { get; set; }
+
+        /// <summary>
+        /// Picks the icon data best suited to the requested resolution: the smallest entry of Icons
+        /// at or above it, or the largest entry below it when none is big enough. Entries with no
+        /// data are skipped, and Icon is returned when Icons holds nothing usable. This is not a
+        /// DataMember, so it changes nothing on the wire.
+        /// </summary>
+        public byte[] GetIconData(int resolution)
+        {
+            IconInformation[] usable = (Icons ?? new IconInformation[0])
+                .Where(i => i != null && i.Data != null && i.Data.Length > 0)
+                .ToArray();
+            if (usable.Length == 0)
+                return Icon;
+
+            IconInformation atOrAbove = usable
+                .Where(i => i.Resolution >= resolution)
+                .OrderBy(i => i.Resolution)
+                .FirstOrDefault();
+            if (atOrAbove != null)
+                return atOrAbove.Data;
+
+            return usable.OrderByDescending(i => i.Resolution).First().Data;
+        }
     }
 
     [DataContract]
